The value limits of this amplifier model are hard to maintain. The same eight entries are written out in full for each of the three DIP switch positions, SW3 repeats SW1 number for number, and the enum-keyed fallback details carry the same ceilings once more. Correcting one limit means finding every copy, and a missed one leaves two switch positions silently disagreeing. Each limit should be stated once, and it should be plain which limits depend on the switch position. Every range, step, unit and key must stay exactly as it is today.

initChangeableRange is a flat run of twenty-four Add calls, eight per switch position. Each call names a key, builds a Quattrocanali4804AudioVolumeDetails and spells out every number. The three groups use the same eight keys in the same order, with the same step values and the same units. What really varies between positions is very little, but the only way to see that is to compare long lines character by character.

When I compare them, only two numbers move. At SW1 and SW3, NominalImpedance and MainsVoltage stop at 100, while MaxBridgedOutputVoltage, Current and Unknown stop at 140. At SW2 the first pair stops at 70 and the other three stop at 100. The current ceilings of 45 and 60 and the power ceiling of 2500 are identical everywhere. So a switch position is fully described by two integers, and the other thirty-odd literals in each group are repetition.

The cost shows up when somebody corrects a limit. Suppose the 140 ceiling has to become 150. Today that number stands in three entries for SW1, in three for SW3, and in the Current and Unknown entries of m_stateDetailsRegister, which makes eight places. Overlooking one still compiles, and nothing fails at run time; one position simply offers a different maximum from another. The present comment above the SW3 group even warns that both blocks must be changed together, which is a good sign that the structure should carry that rule and not the reader.

I therefore list the eight entries once, in a private method addSwitchRanges, which takes the switch position and the two limits that vary. initChangeableRange becomes three calls, so the relation between positions reads directly: SW1 and SW3 pass the same pair of constants and SW2 passes the reduced pair. The limits that never vary are not parameters at all, and that says just as plainly that they do not depend on the switch.

An obvious alternative is to build one table for SW1 and put the same details objects into SW3. I decide against that. The type is called NumericalChangeableStateDetails, and I have not confirmed that its instances are immutable. Today each position gets its own objects, and sharing them could let a change made through one position leak into another. Calling the method once per position keeps a fresh object for every entry, exactly as the written-out lines do.

Another option is a loop over SW1, SW2 and SW3 with a condition that picks the limits. That is a little shorter, but it hides the one interesting fact inside a branch. Three explicit calls are easier to read, and if SW3 ever needs its own limits, only its call has to change.

I keep the constants and the two parameters as int, because the literals they replace are plain integers. The constructor then receives arguments of the same type as before, so the same overload should be chosen and any implicit conversion stays what it is. The step arguments, 0.01, 0.1 and 1, remain literals inside the shared list, since each is now written only beside the entry it belongs to. The units also stay in the entries and are not passed around, because no unit varies with the position.

The static register needs some thought. Its MainsVoltage, Current and Unknown entries have ceilings of 100, 140 and 140, the very numbers that the SW1 table gives those three keys. I let them use the same full-range constants, otherwise a corrected limit would still have a second home. Their units are different, though: the register has Watt for MainsVoltage and Ampere for Current, where the switch tables have Volt. That looks odd, but I cannot tell from the code which side is intended, so I leave all units alone and give the constants neutral names that do not claim to be volts.

VitalityLimit with 2000 and DMGuardianValue with 30 have no counterpart in the switch tables, so they keep their literals. Naming them as well would only move a number away from its single use. The 45, 60 and 2500 limits do get names, even though the shared list now mentions each of them once, because they belong beside the switch-dependent limits where a maintainer will look for the model's figures.

Two worked cases confirm that the results match. For SW2 and MaxBridgedOutputVoltage, the present line builds details with the arguments 0, 0, 100, 0.01, 5 and Volt. With the new code, SW2 passes ReducedRangeBridgedLimit, which is 100, and the entry builds the same six arguments. For SW3 and StateDetailsMaxSupportedThresholdEnum.Current, the present line has 0, 0, 140, 0.1, 1 and Volt; the new call passes FullRangeBridgedLimit, which is 140, and again yields the same arguments. ReducedRangeBridgedLimit and FullRangeLimit are both 100, but I keep them apart because they bound different entries at different positions.

Order and failure behaviour matter too. The entries go in for SW1 first, then SW2, then SW3, and within a position they follow the present sequence, so anything that enumerates a collection should see the same order. The code still expects ChangeableRange to hold a collection for each position already, and it still only adds. If a collection were missing, the lookup would fail for that position just as it does now. The base class probably calls initChangeableRange while it is constructing; that is safe here, because the new method uses only constants and its arguments, and no instance field of this class.

Some comments have to follow the code. The warning about editing two blocks is no longer true and goes away. The remark on the enum overload of TryExtractStateDetails says the register entries are separate from ChangeableRange; they are still separate objects, but three of them now share upper bounds with the tables, so I say so there. The lookup itself, local register first and then the base, is untouched.

A test should pin the values and not the structure. For each of the three positions it should check all eight keys with their maximum, step and unit, and it should check that SW1 and SW3 hold distinct objects for the same key. It should also check the register's MainsVoltage, Current and Unknown entries, including the Watt and Ampere units, so that a later cleanup cannot change them by accident. Such a test should pass equally against the present code and the new code, which is the property I want from this work.

@@ -1,7 +1,8 @@
 /*
  * Describes one amplifier model on top of QuattrocanaliDante by supplying its own value limits and
  * state details. The base constructor receives three fixed identifier strings. initChangeableRange
- * fills the per-DIP-switch tables in ChangeableRange. The two TryExtractStateDetails overloads
+ * fills the per-DIP-switch tables in ChangeableRange from one shared list of entries, whose upper
+ * bounds are the constants at the top of the class. The two TryExtractStateDetails overloads
  * first search two static registers and fall back to the base class only when those have no entry.
  * A static constructor builds the registers once, and every instance shares them;
  * Quattrocanali4804AudioVolumeDetails is only an alias for NumericalChangeableStateDetails.
@@ -20,6 +21,25 @@
     public class Quattrocanali4804 : QuattrocanaliDante
     {
         #region Class attributes
+
+        /// <summary>
+        /// Upper bounds of the entries that depend on the switch position, as used at SW1 and SW3.
+        /// The static register takes its MainsVoltage, Current and Unknown bounds from here too,
+        /// whatever unit those entries carry.
+        /// </summary>
+        private const int FullRangeLimit = 100;
+        private const int FullRangeBridgedLimit = 140;
+        /// <summary>
+        /// Upper bounds of the same switch-dependent entries at SW2.
+        /// </summary>
+        private const int ReducedRangeLimit = 70;
+        private const int ReducedRangeBridgedLimit = 100;
+        /// <summary>
+        /// Upper bounds that are the same at every switch position.
+        /// </summary>
+        private const int OutputCurrentLimit = 45;
+        private const int OutputCurrentBridgedLimit = 60;
+        private const int OutputPowerLimit = 2500;
 
         /// <summary>
         /// Keyed by descriptor object, so only that exact descriptor (here a singleton Instance)
@@ -47,43 +67,17 @@
 
         #region Protected methods
         /// <summary>
-        /// Default ChangeableRange initializator.
+        /// Default ChangeableRange initializator. Only the two limits passed here differ between
+        /// switch positions; the entries themselves are listed once in addSwitchRanges.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Relies on ChangeableRange already holding a collection for SW1, SW2 and SW3; this
-            // method only adds entries to them and creates none.
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.NominalImpedance, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.MaxBridgedOutputVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent, new Quattrocanali4804AudioVolumeDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW1].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentBridged, new Quattrocanali4804AudioVolumeDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW1].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerGround, new Quattrocanali4804AudioVolumeDetails(0, 0, 2500, 1 , 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.Current, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW1].Add(StateDetailsMaxSupportedThresholdEnum.Unknown, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            // SW2 has lower upper bounds than SW1 for voltage-like entries (e.g. NominalImpedance
-            // 70 instead of 100, MaxBridgedOutputVoltage 100 instead of 140), while the current
-            // and power entries keep the SW1 values.
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.NominalImpedance, new Quattrocanali4804AudioVolumeDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.MaxBridgedOutputVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent, new Quattrocanali4804AudioVolumeDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW2].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentBridged, new Quattrocanali4804AudioVolumeDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW2].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerGround, new Quattrocanali4804AudioVolumeDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.Current, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW2].Add(StateDetailsMaxSupportedThresholdEnum.Unknown, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            // SW3 repeats the SW1 values entry for entry, so a change meant for both positions
-            // must be made in both blocks.
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.NominalImpedance, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.MaxBridgedOutputVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent, new Quattrocanali4804AudioVolumeDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW3].Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentBridged, new Quattrocanali4804AudioVolumeDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.SW3].Add(OutputProcessingLine.StateDetailsEnum.OutputPowerGround, new Quattrocanali4804AudioVolumeDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.Current, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.SW3].Add(StateDetailsMaxSupportedThresholdEnum.Unknown, new Quattrocanali4804AudioVolumeDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // Relies on ChangeableRange already holding a collection for SW1, SW2 and SW3;
+            // entries are only added to them and no collection is created.
+            addSwitchRanges(DipSwitch.SW1, FullRangeLimit, FullRangeBridgedLimit);
+            addSwitchRanges(DipSwitch.SW2, ReducedRangeLimit, ReducedRangeBridgedLimit);
+            // SW3 has the same limits as SW1.
+            addSwitchRanges(DipSwitch.SW3, FullRangeLimit, FullRangeBridgedLimit);
         }
 
         /// <summary>
@@ -95,11 +89,32 @@
 
         /// <summary>
         /// Same lookup order for enum ids: VitalityLimit or DMGuardianValue resolve locally,
-        /// anything else goes to the base. These entries are separate from ChangeableRange, so
-        /// MainsVoltage here carries Watt although the switch tables give it Volt.
+        /// anything else goes to the base. These entries are separate from ChangeableRange and
+        /// share only upper bounds with it, so MainsVoltage here carries Watt although the switch
+        /// tables give it Volt.
         /// </summary>
         protected override bool TryExtractStateDetails(System.Enum stateDetailsId, out IStateDetails details) => m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the complete set of entries for one switch position. Every call builds its own
+        /// details objects, so no two positions share an instance.
+        /// </summary>
+        private void addSwitchRanges(DipSwitch dipSwitch, int limit, int bridgedLimit)
+        {
+            var range = ChangeableRange[dipSwitch];
+
+            range.Add(BaseSignalOutput.StateDetailsEnum.NominalImpedance, new Quattrocanali4804AudioVolumeDetails(0, 0, limit, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxBridgedOutputVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, bridgedLimit, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent, new Quattrocanali4804AudioVolumeDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.MaxOutputCurrentBridged, new Quattrocanali4804AudioVolumeDetails(0, 0, OutputCurrentBridgedLimit, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.OutputPowerGround, new Quattrocanali4804AudioVolumeDetails(0, 0, OutputPowerLimit, 1, 100, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new Quattrocanali4804AudioVolumeDetails(0, 0, limit, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.Current, new Quattrocanali4804AudioVolumeDetails(0, 0, bridgedLimit, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.Unknown, new Quattrocanali4804AudioVolumeDetails(0, 0, bridgedLimit, 0.1, 1, UnitMeasure.Volt));
+        }
         #endregion
 
         #region Public properties
@@ -116,9 +131,9 @@
         {
             m_stateDetailsRegister = new Dictionary<System.Enum, IStateDetails>
             {
-                { StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1,  UnitMeasure.Ampere) },
-                { StateDetailsMaxSupportedThresholdEnum.Unknown, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.MainsVoltage, new NumericalChangeableStateDetails(0, 0, FullRangeLimit, 0.1, 1, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.Current, new NumericalChangeableStateDetails(0, 0, FullRangeBridgedLimit, 0.1, 1, UnitMeasure.Ampere) },
+                { StateDetailsMaxSupportedThresholdEnum.Unknown, new NumericalChangeableStateDetails(0, 0, FullRangeBridgedLimit, 0.1, 1, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.VitalityLimit, new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Celsius) },
                 { StateDetailsMaxSupportedThresholdEnum.DMGuardianValue, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) }
             };
